TextMetricsHelper can only measure text as one run. Text with line breaks comes back with the width of all its characters side by side and the height of a single line, so callers must split it and combine the results themselves. I want the helper to measure such text as a block: widest line, total height, blank lines counted. Existing measurements must not change.

Measure passes its whole text to MeasureTextWidthGDI in one call and stores the answer as Width. The native GDI text extent does not break lines, so a line feed inside the string is just another character in the run. The height it reports is that of one line, whatever the text holds. For a label with two lines, the box is therefore too wide and too short. The ZPL print driver measures a first array element and a row text separately, so it probably does its own line handling, while it also measures a layer's content as one string, which may or may not contain breaks.

I considered teaching Measure itself to split, but that would silently alter Width and Height for any caller that passes a break today, and print positions may rest on those numbers. A separate MeasureLines leaves every present result alone and lets a caller opt in. It returns the same TextBoxInfo, with Text still holding the full string, so the result goes wherever a measured box goes now. For a block, the padding, ascent and baseline describe the first line, and the summary comment has to say so.

MeasureLines starts by calling Measure on the full text. That gives the argument checks and the vertical metrics, which come from the font and not from the characters, so they hold for every line. The cost is one width measurement that gets overwritten when there are breaks; I accept that in return for not repeating the metric arithmetic. If splitting finds only one line, that first result is returned untouched, so plain text gives exactly what Measure gives. Otherwise Width becomes the largest line width and Height becomes LineSpacing times the number of lines.

Take "AB\nWWWW" with a LineSpacing of 16, and suppose the two lines measure 20 and 60 pixels on their own. Measure gives a height of 16 and the width of the seven characters as one run, at least about 80. MeasureLines gives a width of 60 and a height of 32. For "AB\n\nCD" the empty middle line is skipped for width but still counted, so the height is 48. The separators are "\r\n", "\n" and "\r", with the pair listed first so that a Windows break counts once and not twice. A trailing break produces a final empty line that also takes up height; I keep that, because dropping it would make the box disagree with the text it holds.

A test should pin down that single-line text gives equal results from both methods, that the three break styles give the same box, that blank and trailing lines add exactly one LineSpacing each, and that text made only of breaks gives zero width without throwing. The opening comment also needs its first sentence widened, since it speaks of a single run only.

@@ -1,5 +1,6 @@
 /*
- * Measures a single run of text for layout. Vertical metrics come from the font family's design
+ * Measures text for layout, as a single run with Measure or split at line breaks with
+ * MeasureLines. Vertical metrics come from the font family's design
  * units, scaled to pixels at the Graphics object's vertical DPI, and the width comes from the
  * native GDI text extent, with a GDI+ fallback. Measure fills a TextBoxInfo that DrawDebug and
  * GetBaselineY then read; no state is kept between calls.
@@ -104,6 +105,33 @@
         }
 
         /// <summary>
+        /// 测量含换行符的文本：宽度取最宽的一行，高度为行距乘以行数；
+        /// 上下空白、上伸部、下伸部与基线均针对第一行
+        /// </summary>
+        public static TextBoxInfo MeasureLines(Graphics g, string text, Font font)
+        {
+            // Measure checks the arguments and supplies the vertical metrics, which depend only on
+            // the font. Its Width and one-line Height are replaced below when there are breaks.
+            var info = Measure(g, text, font);
+
+            // "\r\n" comes first so that a Windows line break counts once.
+            string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (lines.Length == 1) return info;
+
+            info.Width = 0f;
+            foreach (string line in lines)
+            {
+                // A blank line has no width but still takes up a line of height.
+                if (line.Length == 0) continue;
+                info.Width = Math.Max(info.Width, MeasureTextWidthGDI(g, line, font));
+            }
+
+            info.Height = info.LineSpacing * lines.Length;
+
+            return info;
+        }
+
+        /// <summary>
         /// 调试绘制（可视化文字框）
         /// </summary>
         public static void DrawDebug(Graphics g, float x, float y, TextBoxInfo box)
